The nectar harvesting tutorial step finishes on the very first harvest in BUILD mode, so a designer cannot ask the player to practise it several times. Let each step set how many harvests it takes, with existing steps still finishing after one.

OnHarvest treats every nectar harvest the same way: if gameMode is BUILD it removes itself from harvestNectarHandler and calls TutorialActionComplete straight away. Nothing remembers earlier harvests, and the only field declared beside it is guideArrowTextKey, so a step that should have the player repeat the action cannot be expressed. The need is a per-step number and a running count that OnHarvest checks before it completes.

I make the number a public field, requiredHarvestCount, because guideArrowTextKey is already configured that way on the component. Its initial value is 1, and Unity should keep that value for components saved before the field existed, so current tutorials need no touching up. I could chain several copies of the action instead, but each copy would run TutorialStart again and the designer would have to maintain duplicates for what is one instruction. The running count stays private, since it is state and not configuration.

The count has to go up only inside the BUILD branch, so harvests in other modes are still ignored. The unsubscribe must wait for the final harvest; if it ran on the first one, the handler would never hear the rest. I reset the count in TutorialStart so that a second run of the same component does not inherit progress. A value of 0 or less needs no separate guard: the first BUILD harvest brings the count to 1, which is not below it, so the step completes. Whether the guide arrows stay up between harvests is decided by the tutorial controller and still has to be checked for steps asking for more than one.

With three harvests wanted, the present lines complete on the first BUILD harvest. With requiredHarvestCount at 3, the counts 1 and 2 return early, and the third unsubscribes and completes. At the default of 1, the first BUILD harvest gives 1 < 1, which is false, so it completes at once as it does today. A test should pin down both cases, a harvest outside BUILD mode between two counted ones, and a restart after partial progress.

@@ -1,5 +1,6 @@
 /*
- * Points a guide arrow at every farm and completes when nectar is harvested in BUILD mode. Arrow
+ * Points a guide arrow at every farm and completes once nectar has been harvested
+ * requiredHarvestCount times in BUILD mode. Arrow
  * direction and x/y offset come from a TutorialConfiguration on this object, or DOWN with zero
  * offset without one. Each arrow sits at the farm's touch-action button position plus that offset.
  */
@@ -12,11 +13,18 @@
 
     public string guideArrowTextKey;
 
+    // Harvests in BUILD mode needed to complete this action; values below 1 act like 1.
+    public int requiredHarvestCount = 1;
+
+    // Harvests in BUILD mode since TutorialStart.
+    private int harvestCount = 0;
+
     public TutorialActionOnHarvestNectar() {
     } // end TutorialActionOnHarvestNectar
 
     public override void TutorialStart() {
         base.TutorialStart();
+        harvestCount = 0;
         Main.instance.myPlayerDataManager.playerData.bgData.harvestNectarHandler += OnHarvest;
 
         TutorialConfiguration config = base.gameObject.GetComponent<TutorialConfiguration>();
@@ -44,8 +52,12 @@
 
     void OnHarvest() {
         if (Main.instance.gameMode == Main.GameModeType.BUILD) {
-            // Only this handler unsubscribes; a harvest outside BUILD mode is ignored and the
-            // subscription stays.
+            harvestCount++;
+            if (harvestCount < requiredHarvestCount) {
+                return;
+            }
+            // Only this handler unsubscribes, on the harvest that completes the action; a harvest
+            // outside BUILD mode is not counted and the subscription stays.
             Main.instance.myPlayerDataManager.playerData.bgData.harvestNectarHandler -= OnHarvest;
             Main.instance.tutorialController.TutorialActionComplete();
         }
